Asking for a delayed shield drop when the tank's shield is already down gives no useful feedback: it either plays out a countdown with sounds for nothing, or is silently swallowed. Such a request should be refused with a clear warning, and lowering a lowered shield should make no sound.

DeactivateShield never asks whether the shield is up. A positive delay sets _deativating, stores _delay and sets the throb speed to 20 even when _activated is false, and the end of the countdown then plays shieldDownSFX for a bubble nobody saw. The opposite failure exists too: the block that turns everything off after a countdown leaves _deativating true, so a later call hits the early return and vanishes without a trace. The same mistake by a caller is therefore noisy in one case and invisible in the other.

I want the delayed branch to refuse when _activated is false, with a warning that names the object and says what to do. An exception would be too harsh, since a misplaced shield call should not break a tank's tick. I also clear _deativating when the countdown ends, so the early return only covers a countdown that is really running. A single guard at the top of the method would be shorter, but it would skip the writes that force the light, renderer and collider off. Tank calls DeactivateShield(Fixed.Zero, false), probably as a reset, so I keep those writes unconditional.

Take DeactivateShield((Fixed)2.0m, true) on a shield that was never raised. Today _delay becomes 2.0 and the drop sound follows when it runs out, if effects are enabled. With the guard it logs one warning and _delay is untouched. Make the same call after a finished countdown: today it returns silently because _deativating is still true; afterwards it gives that same warning.

Clearing the flag has one side effect to contain: an immediate animated drop after a countdown would now reach shieldHitSFX. Remembering whether the shield was up before _activated is cleared keeps that silent, and also silences an immediate animated drop on a shield that was never raised. Tests should pin down both warning cases, the silent immediate drop, and that a second call during a running countdown is still ignored. Whether Tank ever asks for the delayed drop every tick while unshielded still has to be checked, because the warning would then repeat.

@@ -56,13 +56,22 @@
 			return;
 		}
 		if (delay <= Fixed.Zero) {
+			bool wasUp = _activated;
 			_activated = false;
 			shieldLight.enabled = false;
 			shieldRenderer.enabled = false;
 			shieldCollider.enabled = false;
-			if (animated && OptionsPanel.EnableSFX)
+			// Dropping a shield that is already down is harmless, but it makes no sound.
+			if (wasUp && animated && OptionsPanel.EnableSFX)
 				DDAudio.PlayEffect(shieldHitSFX, Game.AdjustAudioPosition(transform.position),1f,1f,0f,false);
 		} else {
+			// With the shield already down there is nothing to count down to, so the caller has
+			// its calls out of order. Say so instead of playing out a countdown nobody can see.
+			if (!_activated) {
+				Debug.LogWarning("TankShield on '" + name + "': delayed deactivation ignored, " +
+					"the shield is already down. Call ActivateShield first.", this);
+				return;
+			}
 			_deativating = true;
 			_delay = delay;
 			shieldRenderer.material.SetFloat("_ThrobSpeed", 20);
@@ -81,6 +90,8 @@
 				shieldLight.enabled = false;
 				shieldRenderer.enabled = false;
 				shieldCollider.enabled = false;
+				// The countdown is over, so later calls must be looked at again, not ignored.
+				_deativating = false;
 				// The drop sound after a countdown ignores the animated flag.
 				if (OptionsPanel.EnableSFX)
 					DDAudio.PlayEffect(shieldDownSFX, Game.AdjustAudioPosition(transform.position),1f,1f,0f,false);
